Every button press and release always plays the click, and the pitches are fixed in code. They are the same pair for most buttons and a lower pair for the engine toggle. There is no way to turn the click off, for a quieter setup or a scene that supplies its own feedback. Tuning how any one button sounds means changing code. Click feedback should be configurable from the inspector: a switch to silence clicks while buttons keep working, a default press and release pitch, and per-button pitch entries. With no changes to the settings, it must sound exactly as it does today.

Right now, `NotifyButtonChange` plays `SoundHandler.self.clip_buttonClick` at the top of every known case. It passes `true, false` and a pitch chosen by `(!State) ? release : press`. `EngineToggle` uses 1.2 on press and 0.9 on release. `Pause`, `Help`, the three `SwitchCam` buttons and `coms` all use 1.4 on press and 1.3 on release. The click is unconditional: no button can be silenced without silencing its action too. The pitch numbers are literals repeated across seven call sites, so they can only be changed in code.

Three settings are missing. The first is a global switch that stops the click while leaving every action in place. The second is a default press and release pitch for buttons that have no special treatment. The third is a way to give a particular button its own pitches, which today only the engine toggle has, and only as hard-coded literals. Unity's inspector is the natural home for all three, since `ButtonRefID` and `ButtonRefString` are already configured there.

I am moving the click into one private helper that takes the button name and `State`. If clicks are disabled, it returns without calling `SoundHandler`. Otherwise it looks the name up in a small pitch table and falls back to the defaults, then plays the clip with the same `true, false` arguments and the same release/press selection as now. Each case in the switch then shrinks its click line to a single helper call, and the actions that follow stay exactly where they are.

One obvious alternative is to keep the literals in each case and add per-case inspector fields, such as an engine pair and a common pair. That would drag the special case into the field list and still give no way to tune `Pause` separately from `Help`. A list of per-button entries keyed by name matches how the class already addresses buttons by string, through `ButtonReference` and the names `ButtonHandler` passes in. It also covers buttons added later without touching the field list.

For the entries, I am adding a small `[Serializable]` nested class holding a button name, a press pitch and a release pitch. `System` is already imported, so the attribute needs no new using. The public list is initialised with one `EngineToggle` entry at 1.2 and 0.9, so the engine keeps its lower sound by default. The defaults `ClickPressPitch` and `ClickReleasePitch` start at 1.4 and 1.3, matching every other button now. `PlayButtonClicks` starts at true. With untouched settings, every case therefore produces the same clip at the same pitch as before. The manager that `example/World.cs` builds at runtime through `S.Add<ButtonManager>` also gets these initialiser values.

The lookup is built in `Awake`, right after the existing name-to-handler loop, into a private dictionary. I deliberately do not use `Dictionary.Add` there. The existing loop throws on a repeated name, and a duplicated pitch entry in the inspector is a much more forgivable mistake than a duplicated button. Assigning through the indexer lets the later entry win. Entries that are null or have an empty name are skipped, so a half-filled row in the list does nothing instead of throwing.

The helper is called only from the named cases. The `default` branch still only logs "Switch notification for unknown switch!" and plays nothing, as today. So a pitch entry for a name the switch does not know has no effect, which is the right outcome.

The `coms` case also plays `clip_seatbelt` and one of the pilot announcements. Those are not button clicks but part of what the coms button does, so they stay as they are and are not silenced by the click switch. Its `ComsRandNum` handling is likewise untouched: a new number from 1 to 4 is drawn only when `State` is true.

Two examples. Releasing `EngineToggle` (`State` false) with default settings: the present code computes `(!State) ? 0.9f : 1.2f`, which is 0.9, plays the click and calls `Motorcycle_Controller.Instance.ToggleEngine(false)`. The new code finds the `EngineToggle` entry, uses its release pitch of 0.9 and makes the same call. Pressing `Pause` with `PlayButtonClicks` false: today the click plays at 1.4 and nothing else happens because the action waits for release. After the change, nothing at all is heard, and releasing it still calls `PauseScreenManager.Instance.TogglePauseScreen(false, false)` silently.

One subtlety is timing. The default pitches and `PlayButtonClicks` are read on every call, so changing them while the game runs takes effect immediately. The per-button list is only copied into the lookup in `Awake`, so edits to that list after start-up are not seen. That matches how `ButtonRefID` and `ButtonRefString` already behave, and I am keeping it that way rather than rebuilding the table on each press.

Two comments become inaccurate and need fixing. The header says `NotifyButtonChange` "plays a click" unconditionally, which is no longer always true. The `EngineToggle` comment gives 1.2 and 0.9 as facts of the code, but they are now defaults of the list entry and can be changed. I am rewording both. The `SwitchCam1` comment about acting on both press and release stays correct, because only its click line changes.

A test should pin four things. With default settings, each of the seven named buttons plays the click at the old pitch for both states. Disabling clicks suppresses `clip_buttonClick` but still runs every action, including the `coms` seatbelt and announcement clips. An added entry for, say, `Help` changes only that button's pitch. A duplicated entry in the list does not throw from `Awake`, and its later values are the ones used.

@@ -2,7 +2,8 @@
  * Maps button names to ButtonHandler components and reacts to their state changes. Awake pairs
  * ButtonRefString and ButtonRefID by index into a dictionary, so the two lists must line up.
  * SetButton finds a handler by name, and the handler's SetButton calls NotifyButtonChange, which
- * plays a click and triggers the linked action, for some buttons only on release.
+ * plays a click (unless PlayButtonClicks is off) and triggers the linked action, for some buttons
+ * only on release. Click pitches come from the defaults or a per-button entry in ClickPitchOverrides.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,26 @@
 	public Dictionary<string, ButtonHandler> ButtonReference = new Dictionary<string, ButtonHandler>();
 	private int ComsRandNum;
 	
+	[Serializable]
+	public class ButtonClickPitch
+	{
+		public string ButtonName;
+		public float PressPitch = 1.4f;
+		public float ReleasePitch = 1.3f;
+	}
+	
+	// When false, buttons still act on press and release but no click is played.
+	public bool PlayButtonClicks = true;
+	// Click pitch for any button without an entry in ClickPitchOverrides.
+	public float ClickPressPitch = 1.4f;
+	public float ClickReleasePitch = 1.3f;
+	// Per-button click pitches, read once in Awake. The engine toggle sounds lower by default.
+	public List<ButtonClickPitch> ClickPitchOverrides = new List<ButtonClickPitch>
+	{
+		new ButtonClickPitch { ButtonName = "EngineToggle", PressPitch = 1.2f, ReleasePitch = 0.9f }
+	};
+	private Dictionary<string, ButtonClickPitch> ClickPitchLookup = new Dictionary<string, ButtonClickPitch>();
+	
 	private void Awake()
 	{
 		Instance = this;
@@ -24,6 +45,15 @@
 		for (int i = 0; i < ButtonRefID.Count; i++)
 		{
 			ButtonReference.Add(ButtonRefString[i], ButtonRefID[i]);
+		}
+		// A repeated name here does not throw; the later entry replaces the earlier one.
+		for (int i = 0; i < ClickPitchOverrides.Count; i++)
+		{
+			ButtonClickPitch Entry = ClickPitchOverrides[i];
+			if (Entry != null && !string.IsNullOrEmpty(Entry.ButtonName))
+			{
+				ClickPitchLookup[Entry.ButtonName] = Entry;
+			}
 		}
 	}
 	
@@ -39,49 +69,66 @@
 		}
 	}
 	
+	private void PlayButtonClick(string ButtonName, bool State)
+	{
+		if (!PlayButtonClicks)
+		{
+			return;
+		}
+		float PressPitch = ClickPressPitch;
+		float ReleasePitch = ClickReleasePitch;
+		ButtonClickPitch Entry;
+		if (ClickPitchLookup.TryGetValue(ButtonName, out Entry))
+		{
+			PressPitch = Entry.PressPitch;
+			ReleasePitch = Entry.ReleasePitch;
+		}
+		SoundHandler.playClip(SoundHandler.self.clip_buttonClick, true, false, (!State) ? ReleasePitch : PressPitch);
+	}
+	
 	public void NotifyButtonChange(string ButtonName, bool State)
 	{
 		switch (ButtonName)
 		{
 		case "EngineToggle":
-			// Press and release play the click at different pitches; for the engine toggle, press
-			// is 1.2 and release is 0.9.
-			SoundHandler.playClip(SoundHandler.self.clip_buttonClick, true, false, (!State) ? 0.9f : 1.2f);
+			// Press and release play the click at different pitches; for the engine toggle, its
+			// ClickPitchOverrides entry defaults to 1.2 on press and 0.9 on release.
+			PlayButtonClick(ButtonName, State);
 			if (!State)
 			{
 				Motorcycle_Controller.Instance.ToggleEngine(false);
 			}
 			break;
 		case "Pause":
-			SoundHandler.playClip(SoundHandler.self.clip_buttonClick, true, false, (!State) ? 1.3f : 1.4f);
+			PlayButtonClick(ButtonName, State);
 			if (!State)
 			{
 				PauseScreenManager.Instance.TogglePauseScreen(false, false);
 			}
 			break;
 		case "Help":
-			SoundHandler.playClip(SoundHandler.self.clip_buttonClick, true, false, (!State) ? 1.3f : 1.4f);
+			PlayButtonClick(ButtonName, State);
 			if (!State)
 			{
 				HelpScreenManager.Instance.ToggleHelpScreen();
 			}
 			break;
 		case "SwitchCam1":
-			SoundHandler.playClip(SoundHandler.self.clip_buttonClick, true, false, (!State) ? 1.3f : 1.4f);
+			PlayButtonClick(ButtonName, State);
 			// Camera buttons switch view on both press and release, unlike the buttons above,
 			// which act only when State is false.
 			DockToCameraPoint.Instance.SwitchToDockPoint(0);
 			break;
 		case "SwitchCam2":
-			SoundHandler.playClip(SoundHandler.self.clip_buttonClick, true, false, (!State) ? 1.3f : 1.4f);
+			PlayButtonClick(ButtonName, State);
 			DockToCameraPoint.Instance.SwitchToDockPoint(1);
 			break;
 		case "SwitchCam3":
-			SoundHandler.playClip(SoundHandler.self.clip_buttonClick, true, false, (!State) ? 1.3f : 1.4f);
+			PlayButtonClick(ButtonName, State);
 			DockToCameraPoint.Instance.SwitchToDockPoint(2);
 			break;
 		case "coms":
-			SoundHandler.playClip(SoundHandler.self.clip_buttonClick, true, false, (!State) ? 1.3f : 1.4f);
+			PlayButtonClick(ButtonName, State);
 			Motorcycle_Controller.Instance.ChangeComsState(State);
 			CockpitLightManager.Instance.SetLight("coms", State);
 			SoundHandler.playClip(SoundHandler.self.clip_seatbelt, true, false, (!State) ? 0.8f : 1f);
